Callers that want the charms belonging to one animal have to scan every charm record and repeat the same filter on AnimalMasterId themselves. The charm model should answer directly which charms an animal has, and whether it has any, so the rule lives in one place.

The model exposes AnimalMasterId on each record and can return that whole column as a list of ints, but it offers no way to ask about one particular animal. The animal-side classes fill the gap themselves: several of them run Find() with a Where on AnimalMasterId, some ending in Any() and others building a list and taking the first Id. The relation between a charm and its animal is this table's own knowledge, so it belongs here.

Two questions recur, so I want two static members. The yes/no question can be answered from the existing column read: GetAllAnimalMasterId() already returns a list of ints, and Contains on it is enough without handling any model. The other question needs the records, so it walks Find() and yields those whose AnimalMasterId matches. I considered an optional argument on Find() itself, but a separate name leaves every present call exactly as it is and reads more clearly at the call site. A plain foreach also avoids pulling in Linq for one comparison.

Take three records with Ids 1, 2 and 3 whose AnimalMasterId values are 10, 10 and 20. Today a caller gets 10, 10, 20 from the column read, or all three records from Find(), and has to filter. With the new members, asking for 10 gives true and the records 1 and 2; asking for 30 gives false and an empty sequence, never null. Order matters because some callers take the first match, so the matches keep whatever order Find() produces.

The record lookup is lazy: the table is read when the result is enumerated, and again on each new enumeration, so a caller that needs a fixed set should copy it to a list. A test should pin down the several-match, single-match and no-match cases, the order of the matches, and that the yes/no answer agrees with whether the sequence is empty. Existing callers can move over later; nothing forces them to.

@@ -89,6 +89,14 @@
       return sConnector.GetAll<int>(typeof(MasterAnimalCharmModel), "AnimalMasterId");
     }
 
+    /// <summary>指定した AnimalMasterId を持つレコードの有無を返します</summary>
+    /// <param name="pAnimalMasterId">検索する AnimalMasterId</param>
+    /// <returns>該当レコードがあるなら true, 無ければ false</returns>
+    public static bool ExistsByAnimalMasterId(int pAnimalMasterId) {
+      // Only the column is needed here, not the records themselves.
+      return GetAllAnimalMasterId().Contains(pAnimalMasterId);
+    }
+
     public int Power { get {
       return getData<int>("Power");
     } }
@@ -138,6 +146,18 @@
       return entities;
     }
 
+    /// <summary>指定した AnimalMasterId を持つレコードを順に取得</summary>
+    /// <param name="pAnimalMasterId">検索する AnimalMasterId</param>
+    /// <returns>取得結果。該当レコードがない場合は空</returns>
+    public static System.Collections.Generic.IEnumerable<MasterAnimalCharmModel> FindByAnimalMasterId(int pAnimalMasterId) {
+      // Evaluated lazily; matches keep the order in which Find() returns them.
+      foreach (MasterAnimalCharmModel entity in Find()) {
+        if (entity.AnimalMasterId == pAnimalMasterId) {
+          yield return entity;
+        }
+      }
+    }
+
     /// <summary>引数に合致するレコードを返します。</summary>
     /// <param name="pIndex">インデックス番号 0, 1, 2, .....</param>
     public static MasterAnimalCharmModel ElementAt(int pIndex, string pOrderByAttr = null, bool pAscending = true) {
